The task list always shows the watch-ad slot first, then the merge slot, then every unclaimed achievement row in table order, whether or not each row is finished. A player whose reward is ready often has to scroll past unfinished rows with disabled buttons to find it. Rows whose target is already reached should appear at the top of the list. Unfinished rows follow. Within each group the current order should stay. Which rows exist, their text, progress and buttons, and what claiming does should not change.

RefreshView builds rows in a fixed order. First comes the type 2 slot measured by TodayWatchAd, then the type 3 slot measured by TodayMergeCar, then one row per unclaimed type 1 task measured by GetCarCount. Each row is appended to m_Layout with SetParent as soon as it is built, so display order is build order. Each row then splits on whether its counter is below taskCount. Below the target, the "get" button gets the btn-wwc sprite and raycastTarget is set to false. At or above the target, a click listener is attached. That if/else is the only place where the code knows whether a row is claimable, and it is the same test in all three row builders.

Reordering the data before building does not work here. The two slots are tied to DailyTask[0] and DailyTask[1] by position in the code, not by a list. The type 1 loop uses the list position index both to read TaskState[index] and to find taskDailyList[index]. Sorting taskDailyList by progress would move tasks away from the TaskState entries they are checked against. So the rows have to be built exactly as now and only their sibling order changed afterwards.

Inserting each row at a computed sibling index while building is also awkward. The destroy sweep at the top uses Destroy, which is deferred to the end of the frame, so the old rows are still children of m_Layout while the new ones are added. Any index arithmetic would have to account for how many old children remain. SetAsLastSibling avoids that. I keep two lists, one for claimable rows and one for pending rows. Each branch of the three if/else blocks adds item to the matching list. After all rows are built, I call SetAsLastSibling on every claimable row in order, then on every pending row in order. The new rows end up after the old ones, which vanish at the end of the frame. Among the new rows, the claimable group comes first and each group keeps its build order. Any other child of the layout stays where it is relative to the new rows, because the new rows were appended last anyway.

Every built row passes through exactly one branch, so every new row lands in exactly one list and gets moved. Rows that are not built are in neither list and are untouched: a slot holding 1, or a type 1 task whose TaskState entry is 1. When all rows are claimable, or none are, the sequence of SetAsLastSibling calls reproduces the build order, so the list looks as it does today.

Take an example. Slot 1 has TodayWatchAd at 1 against a target of 3. Slot 2 has TodayMergeCar at 12 against a target of 10. Two type 1 rows follow: A with its GetCarCount entry at 2 against 5, and B at 7 against 5. Today the list reads slot 1, slot 2, A, B. Only slot 2 and B have working buttons, and B sits at the very bottom. With the new lines it reads slot 2, B, slot 1, A. If the player claims slot 2, ClickGetReward sets DailyTask[1] to 1 and calls RefreshView. The next build gives B, slot 1, A.

The progress comparisons, sprites, listeners, fill amounts and labels stay exactly as they are, so nothing a row shows or does changes, only where it sits. The final line that resets the layout's vertical position to 0 keeps its meaning: the rebuilt list is shown from the top, which now holds the rewards the player can take. Tests probably find rows by their content text rather than by position, so lookups such as a row for a merge-count task keep working after the reorder.

The file header describes the build order and does not mention display order. I extend it to say that finished rows are moved above unfinished ones and that each group keeps its build order, so it matches the behaviour. The comments inside RefreshView about the destroy sweep and the per-branch button handling stay correct. I add a short comment at each of the two new spots, the list setup and the reordering, to explain the deferred-destroy reasoning.

A test should set up mixed progress: one slot below its target, the other at or above it, and at least one type 1 row on each side. It should then assert that every claimable row has a lower sibling index among the new rows than every pending one, and that each group's relative order matches the build order. A second case with everything unfinished should check that the order is unchanged. A third should claim a row and check that the remaining claimable rows move up.

@@ -5,7 +5,9 @@
  * for each unclaimed type 1 task, measured by GetCarCount. Slot state lives in the shared user
  * info: DailyTask[0] and DailyTask[1] hold 0 before a draw, the drawn task ID afterwards, and 1
  * once claimed. ClickGetReward marks the task claimed, credits diamonds or gold, shows a reward
- * dialog and calls RefreshView again so the claimed row disappears.
+ * dialog and calls RefreshView again so the claimed row disappears. Once every row is built,
+ * rows whose target is reached are moved above the unfinished ones, each group keeping the order
+ * in which it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
                 Destroy(rect.gameObject);
             }
         }
+        // Rows whose reward can be claimed now are collected apart from the unfinished ones, so
+        // they can be moved to the top of the list once every row has been built.
+        List<GameObject> readyItems = new List<GameObject>();
+        List<GameObject> pendingItems = new List<GameObject>();
         // A slot value of 1 means its reward was already claimed, so no row is built; 0 means
         // nothing has been drawn yet; any other value is the ID of the drawn task.
         if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.DailyTask[0] != 1)
@@ -89,9 +95,11 @@
             {
                 item.transform.Find("get").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/UI/rw/btn-wwc");
                 item.transform.Find("get").GetComponent<Image>().raycastTarget = false;
+                pendingItems.Add(item);
             }
             else
             {
+                readyItems.Add(item);
                 // The lambda reads DailyTask[0] at click time rather than capturing the ID now.
                 item.transform.Find("get").GetComponent<Button>().onClick.AddListener(() => {
                     ClickGetReward(ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.DailyTask[0]);
@@ -130,9 +138,11 @@
             {
                 item.transform.Find("get").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/UI/rw/btn-wwc");
                 item.transform.Find("get").GetComponent<Image>().raycastTarget = false;
+                pendingItems.Add(item);
             }
             else
             {
+                readyItems.Add(item);
                 item.transform.Find("get").GetComponent<Button>().onClick.AddListener(() => {
                     ClickGetReward(ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.DailyTask[1]);
                 });
@@ -178,15 +188,28 @@
                 {
                     item.transform.Find("get").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/UI/rw/btn-wwc");
                     item.transform.Find("get").GetComponent<Image>().raycastTarget = false;
+                    pendingItems.Add(item);
                 }
                 else
                 {
+                    readyItems.Add(item);
                     item.transform.Find("get").GetComponent<Button>().onClick.AddListener(()=>
                     {
                         ClickGetReward(taskDailyList[index].ID);
                     });
                 }
             }
+        }
+        // Claimable rows go first, then the unfinished ones, each group in the order it was built.
+        // The old rows are still children until the end of the frame, so moving every new row to
+        // the end places them after the old ones, which are about to be destroyed anyway.
+        foreach (GameObject readyItem in readyItems)
+        {
+            readyItem.transform.SetAsLastSibling();
+        }
+        foreach (GameObject pendingItem in pendingItems)
+        {
+            pendingItem.transform.SetAsLastSibling();
         }
         // Resets the layout's vertical position to 0 while keeping x, so the rebuilt list is shown
         // from its starting position.
